The match result panel can leave a player stuck when something goes wrong. If the tutorial result fails to load, the panel stays blank with nothing to do about it. If a result has an incomplete win/draw/loss record, or a top-three city finish lacks its reward or standings, the panel stops with an error, and after such an error the next button stops responding. A club level missing from the level table leaves stale experience figures showing. The panel should show what it has, mark what is missing, let the tutorial load be tried again, and always offer a way forward.

The trouble starts with `isClick`. `nextClick` sets it to true on entry and clears it by hand on each exit: after the attribute board opens, after the egg board opens, and just before `PRIVORAClose`. That only works if control reaches one of those lines. Any exception in between leaves the flag true, and from then on the first line of `nextClick` returns straight away. One failed click therefore turns into a permanently dead button on a panel that is still open.

Several inputs lead there. The clearest is a city result with a rank below 4, where the present condition looks only at the rank and the match type and then orders `resultLogClubInfos` by rank. With rank 2 and a null `resultLogClubInfos`, `OrderBy` throws `ArgumentNullException`, `isClick` stays true, and every later click is ignored. The player has placed second and cannot leave the panel.

The tutorial path has the same flaw in another form. `IEloadGuideData` waits for the guide wrapper's sync, and when `hasServerError` is true it simply ends. `loadDada` never runs, so `privoRaQualifyResulthWrapper` is still null. If the button is showing at that point, the first click dereferences the null wrapper and locks the flag as well. If it is not showing, there is nothing to press at all. Either way a single server error ends the tutorial screen.

For the flag I use a `try`/`finally` in `nextClick` and move the choice of screen into `showNextStep`. I prefer that to clearing the flag in more places, because the present code already shows how manual clearing misses the exit nobody wrote. I also do not catch the exception: it still surfaces as it does today, and only the lock goes away. On the closing path the flag is now cleared after `PRIVORAClose` instead of just before it, which should make no difference, since the work all happens within one call.

Releasing the lock is not enough if the next click runs into the same failure. For the attribute board, `isFirst` is currently cleared only after the board has opened and loaded. If that throws, a live button would just try the same board again. I clear it before opening the board, so a failed attempt costs the player that one screen and the following click moves on. When the board opens normally the order makes no difference, because `isFirst` is private to this class.

For the city screen I check first whether it can be shown at all. `canShowCityReward` wants at least one reward item and at least one standings entry, and the city branch now requires it. The reward half uses the same test as the egg board condition: a group that exists and contains items. If either half is missing, control falls to the final branch, which covers every other result, and the panel can close. Rank 2 with null standings now logs a warning and closes, where today it throws.

There is a judgement in treating an empty reward group like a missing one. The cup screen is probably handed the first item of the group, and I would rather skip a podium screen with no prize on it than open it half filled. A city finish with both a reward and standings takes the same path as before, so the normal podium result does not change.

The tutorial case needs a retry and not a forced close, since the tutorial speech that follows probably depends on a filled panel. On a server error I set `guideLoadFailed`, change the button label to "重新加载" and make sure the button is active. A click with no stored wrapper then checks that flag, hides the button and starts `IEloadGuideData` again. Each attempt builds a new guide wrapper, so the earlier error does not carry over.

While a load is running, a click has nothing to act on, so `showNextStep` returns without doing anything when the wrapper is null and no failure is recorded. During a retry the button is hidden, and a second failure brings it back. On success I rely on `loadDada` to show it again and set its usual label; that should be confirmed when testing. I also move the background music call into `loadGuideData`, ahead of the coroutine, so a retry does not start the track over.

The record line fails earlier, while the panel is still being filled. The current code reads `getRecord` at indices 0, 1 and 2 directly, so `{ 2, 0 }` throws `IndexOutOfRangeException` and everything after that line in the fill is skipped. `getRecordText` copies whichever counts exist and puts "-" in the rest, so the same input reads "战绩：2胜0平-负" and filling carries on. A full record such as `{ 2, 0, 0 }` still gives "战绩：2胜0平0负".

I considered writing 0 for the missing counts, but "0负" tells the player there were no losses, which the data does not say. A dash is honest about the gap. The helper also logs how many counts arrived, so an incomplete result leaves a trace instead of quietly looking a little odd.

The level lookup does not throw, but it gets things wrong silently. When no entry in `privoRaClubLevels` has the result's level as its id, the loop ends without touching `expTxt` or the bar, so whatever they held before appears beside the new level. With level 61 absent from the table and 120 experience, the text now reads "(120 / -)", the bar is empty, and a warning names the level. Matching levels keep the same text and bar values as now.

Callers need no changes. `PRIVORAQualifyResultLogBoard` shows the panel and calls `loadDada` at once, and `PRIVORAQualifyResultItemBorad` calls `changeScore`; neither signature changes. The one thing outside this class to check is the new "重新加载" label, which goes through `DFCI.MatchCodelocalize` and probably wants an entry in the localisation data for other languages. The warnings are for developers and are not localised.

Tests should pin the recovery and not only the absence of exceptions. A guide load that fails once and then succeeds should end with a filled panel after one click. A city result at rank 2 should close when its standings are null or its reward group is empty, and should still open the cup screen when both are present. Records of null, two entries and three entries should give the expected text, and a screen that throws should leave the next click working.

@@ -5,7 +5,8 @@
  * getCoreGame it decides whether the next button first opens an attribute screen. nextClick then
  * reads the stored wrapper: each click either opens one follow-up board and returns with the panel
  * still open, or runs the closing steps and closes it. loadGuideData is the tutorial path, which
- * builds a result itself and passes it to loadDada.
+ * builds a result itself and passes it to loadDada. If that result fails to load, the next button
+ * becomes a reload button and nextClick starts the load again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,8 +67,8 @@
     /// </summary>
     private void Start()
     {
-        // The listener is added once here. nextClick reads the wrapper stored by loadDada, so the
-        // panel must be loaded before the first click.
+        // The listener is added once here. nextClick works on the wrapper stored by loadDada; until
+        // there is one, a click does nothing except restart a failed tutorial load.
         nextBtn.onClick.AddListener(nextClick);
         // A win in a ranked match (rank 1 in a Qualify match) posts a world chat line naming the
         // club's last qualify level.
@@ -104,24 +105,31 @@
         levelTxt.text = DFCI.MatchCodelocalize("俱乐部等级：") + privoRaQualifyResulth.level;
         // A rank of zero or below shows as 0, so a qualifyRank of -5 displays "0".
         qualifyRankTxt.text = DFCI.MatchCodelocalize("排位赛排名") + (privoRaQualifyResulth.qualifyRank > 0 ? privoRaQualifyResulth.qualifyRank : 0);
-        // Looks up the club level whose id equals the result's level. If no level matches, the exp
-        // text and the bar keep their previous values.
+        // Looks up the club level whose id equals the result's level.
+        bool hasClubLevel = false;
         for (int i = 0, max = privoRaClubLevels.Length; i < max; i++)
         {
             if (privoRaQualifyResulth.level == privoRaClubLevels[i].id)
             {
+                hasClubLevel = true;
                 expTxt.text = string.Format("({0} / {1})", privoRaQualifyResulth.exp, privoRaClubLevels[i].levelUpExp);
                 privoRaLoadingBar.setValue(privoRaQualifyResulth.exp, privoRaClubLevels[i].levelUpExp);
             }
+        }
+        if (!hasClubLevel)
+        {
+            // The exp needed for the next level is unknown, so the limit shows as "-" and the bar
+            // is emptied instead of keeping values that belong to something else.
+            expTxt.text = string.Format("({0} / -)", privoRaQualifyResulth.exp);
+            privoRaLoadingBar.setValue(0, 1);
+            Debug.LogWarning(string.Format("比赛结果界面：找不到俱乐部等级{0}的配置", privoRaQualifyResulth.level));
         }
         getRankScore.text = DFCI.MatchCodelocalize("排位积分") + privoRaQualifyResulth.getRankScore;
         getExp.text = DFCI.MatchCodelocalize("经验值") + privoRaQualifyResulth.getExp;
         getMoney.text = DFCI.MatchCodelocalize("金币") + privoRaQualifyResulth.getMoney;
         getRank.text = string.Format(DFCI.MatchCodelocalize("本场排名：<color=blue>{0}</color>"), privoRaQualifyResulth.rank);
         getScore.text = string.Format(DFCI.MatchCodelocalize("本场积分：<color=blue>{0}</color>"), privoRaQualifyResulth.getScore);
-        // getRecord is read as wins, draws and losses at indices 0, 1 and 2, so it needs at least
-        // three entries.
-        getRecord.text = string.Format(DFCI.MatchCodelocalize("战绩：{0}胜{1}平{2}负"), privoRaQualifyResulth.getRecord[0], privoRaQualifyResulth.getRecord[1], privoRaQualifyResulth.getRecord[2]);
+        getRecord.text = getRecordText(privoRaQualifyResulth.getRecord);
         getWin.text = string.Format(DFCI.MatchCodelocalize("净胜球：{0}"), privoRaQualifyResulth.getWinBall);
         // Double-row matches use the double-row score and doubleBorderId; every other match type
         // uses the qualify score and borderId.
@@ -266,8 +274,49 @@
         return b;
     }
     /// <summary>
-    /// Set while nextClick runs and cleared before each exit, so a repeated click during one run is
-    /// ignored.
+    /// Builds the record line from wins, draws and losses at indices 0, 1 and 2. A count that is
+    /// missing from the result shows as "-", so an incomplete record does not stop the panel from
+    /// loading.
+    /// </summary>
+    private string getRecordText(int[] record)
+    {
+        string[] counts = new string[] { "-", "-", "-" };
+        int filled = record == null ? 0 : Mathf.Min(record.Length, counts.Length);
+        for (int i = 0; i < filled; i++)
+        {
+            counts[i] = record[i].ToString();
+        }
+        if (filled < counts.Length)
+        {
+            Debug.LogWarning(string.Format("比赛结果界面：战绩数据不完整，需要{0}项，实际{1}项", counts.Length, filled));
+        }
+        return string.Format(DFCI.MatchCodelocalize("战绩：{0}胜{1}平{2}负"), counts[0], counts[1], counts[2]);
+    }
+
+    /// <summary>
+    /// Whether a top-three city result carries what the cup win screen displays: at least one
+    /// reward item and at least one club in the standings.
+    /// </summary>
+    private bool canShowCityReward(PRIVORAQualifyResulthWrapper result)
+    {
+        bool hasReward = result.itemGroup != null && result.itemGroup.groupItems != null && result.itemGroup.groupItems.Length > 0;
+        bool hasStandings = result.resultLogClubInfos != null && result.resultLogClubInfos.Any();
+        if (!hasReward || !hasStandings)
+        {
+            Debug.LogWarning(string.Format("比赛结果界面：城市赛第{0}名缺少数据，奖励：{1}，排名：{2}", result.rank, hasReward, hasStandings));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Set when the tutorial result could not be loaded; the next click then loads it again.
+    /// </summary>
+    bool guideLoadFailed = false;
+
+    /// <summary>
+    /// Set while nextClick runs and cleared on every exit, even when a screen throws, so a repeated
+    /// click during one run is ignored but a failed click never locks the button.
     /// </summary>
     bool isClick = false;
 
@@ -275,12 +324,42 @@
     {
         if (isClick) return;
         isClick = true;
+        try
+        {
+            showNextStep();
+        }
+        finally
+        {
+            isClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the next follow-up screen, or runs the closing steps and closes the panel.
+    /// </summary>
+    private void showNextStep()
+    {
+        // Without a result there is no next step. Only a failed tutorial load can be acted on; the
+        // button is hidden until that new attempt ends.
+        if (privoRaQualifyResulthWrapper == null)
+        {
+            if (guideLoadFailed)
+            {
+                guideLoadFailed = false;
+                nextBtn.gameObject.SetActive(false);
+                StartCoroutine(IEloadGuideData());
+            }
+            return;
+        }
        
 
         //首次获得内层活动时弹出属性得分界面
         if (isFirst && privoRaQualifyResulthWrapper.getRankScore != 0 )
         {
             nextBtnTxt.text = DFCI.MatchCodelocalize("确定");
+            // Cleared before the board opens, so if opening it fails the following click moves on
+            // instead of failing on the same board again.
+            isFirst = false;
             PRIVORAQualifyResultItemBorad privoRaQualifyResultItemBorad = CMM.current.ui.show<PRIVORAQualifyResultItemBorad>("Prefabs/UI/Lineup/", transform);
             if (privoRaQualifyResulthWrapper.getRankScore > 0)
             {
@@ -290,8 +369,6 @@
             {
                 privoRaQualifyResultItemBorad.loadData(PRIVORACoreGamePropType.resyktLose, this, privoRaQualifyResulthWrapper);
             }
-            isFirst = false;
-            isClick = false;
             return;
         }
         else if(privoRaQualifyResulthWrapper.itemGroup!=null && privoRaQualifyResulthWrapper.itemGroup.groupItems != null && privoRaQualifyResulthWrapper.itemGroup.groupItems.Length > 0
@@ -302,10 +379,11 @@
             UIDFCExtend.PRIVORARemoveAllChildren(CMM.current.uiStay.transform);
             PRIVORAColoredEggBoard privoRaColoredEggBoard = CMM.current.ui.show<PRIVORAColoredEggBoard>("Prefabs/UI/Lineup/", transform);
             privoRaColoredEggBoard.loadData(privoRaQualifyResulthWrapper.itemGroup, this);
-            isClick = false;
             return;
         }
-        else if (privoRaQualifyResulthWrapper.rank < 4 && DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.City)
+        // A top-three city result without its reward or standings takes the closing path below.
+        else if (privoRaQualifyResulthWrapper.rank < 4 && DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.City
+             && canShowCityReward(privoRaQualifyResulthWrapper))
         {
             // Sorting by ascending rank puts the entry with the lowest rank value at index 0, and
             // that entry's lineup cards are shown.
@@ -338,7 +416,6 @@
         {
             CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(10300);
         }
-        isClick = false;
         UIDFCExtend.PRIVORAClose(transform);
     }
 
@@ -377,19 +454,24 @@
         // Cleared before loading so the tutorial result never opens the attribute board; loadDada
         // can clear this flag but never sets it.
         isFirst = false;
+        // Started here and not in the coroutine, so a retry does not start the music again.
+        CMM.current.playBackgroudMusic("Audio/Home/community");
         StartCoroutine(IEloadGuideData());
     }
 
     IEnumerator IEloadGuideData()
     {
-        CMM.current.playBackgroudMusic("Audio/Home/community");
         PRIVORAQualifyGuideResulthWrapper privoRaQualifyGuideResulthWrapper = new PRIVORAQualifyGuideResulthWrapper();
         privoRaQualifyGuideResulthWrapper.matchType = PRIVORAGameMatchType.Qualify;
-        // Waits for the guide wrapper's sync. On a server error the coroutine ends and the panel
-        // stays unfilled.
+        // Waits for the guide wrapper's sync. On a server error the panel stays unfilled and the
+        // next button is offered as a reload button.
         yield return StartCoroutine(privoRaQualifyGuideResulthWrapper.sync());
         if (privoRaQualifyGuideResulthWrapper.hasServerError)
         {
+            Debug.LogWarning("比赛结果界面：新手引导比赛结果加载失败，等待玩家重新加载");
+            guideLoadFailed = true;
+            nextBtnTxt.text = DFCI.MatchCodelocalize("重新加载");
+            nextBtn.gameObject.SetActive(true);
             yield break;
         }
         // The record, goal difference and match score are set here after the sync: 2 wins, 0 draws
